A project file exposes the path where its companion drawing would sit, but nothing says whether that drawing really exists. Callers must check the disk themselves and must remember that only parts and assemblies have drawings. The file itself should answer that question.

The Path setter builds mDrawingPath by swapping the last three characters for "drw". So "C:\a\b.sldprt" yields "C:\a\b.slddrw". That string is only a guess at a location. It is also filled in for files that cannot have a companion drawing. A drawing such as "C:\a\b.slddrw" gets itself back. An external file such as "C:\a\notes.txt" gets "C:\a\notes.drw". Any code that wants to act on the drawing of a part has to repeat the same reasoning: check the type and then check the disk.

I want a read-only property, HasDrawing, next to DrawingPath. It is true only when mModelType is a part or an assembly, mDrawingPath is not empty, and File.Exists finds the file. System.IO is already imported, so no new import is needed. I considered clearing DrawingPath for types without drawings. That would change what existing callers get today. The new property leaves DrawingPath exactly as it is.

The property is deliberately not a DataMember. The serialized contract sent to agents stays unchanged. The answer is always computed on whichever machine asks, so the host and the agent each see their own disk and a stale value is never carried across. The header comment currently describes the fields as derived together and restored as sent, so I extend it to say this one is checked live and is never serialized.

For edge cases, an empty or null Path leaves mDrawingPath empty, and the property returns false without touching the disk. A drawing returns false even though its DrawingPath points at an existing file, because a drawing has no companion of its own. For a part "C:\a\b.sldprt" whose "C:\a\b.slddrw" is present, the property gives true. Without that file it gives false. This relies on GetSolidWorksTypeFromPath probably mapping ".sldprt" and ".sldasm" to swDocPART and swDocASSEMBLY, which still has to be checked. A test should create a temporary part path with and without its drawing beside it. It should also pin down false for a drawing path, an external file and an empty path.

@@ -2,7 +2,8 @@
  * Describes one project file sent to a batch agent. Setting Path derives the drawing path, name,
  * directory and document type together, so those values always match the last path set. The PDM
  * flags and file ID come only from the constructor or UpdateLockState. Private setters let the
- * data-contract serializer restore each value as sent.
+ * data-contract serializer restore each value as sent. Whether a part or assembly has its drawing
+ * beside it is checked on disk each time it is asked and is never serialized.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -105,6 +106,20 @@
 			private set { mDrawingPath = value; }
 		}
 
+		// True only for parts and assemblies whose drawing exists at DrawingPath. A drawing has no
+		// companion of its own, and other types never get one. Not a DataMember, so it is always
+		// checked against the local disk of whoever asks.
+		public bool HasDrawing
+		{
+			get
+			{
+				if (mModelType != ProjectFileType.swDocPART && mModelType != ProjectFileType.swDocASSEMBLY)
+					return false;
+
+				return !string.IsNullOrEmpty(mDrawingPath) && File.Exists(mDrawingPath);
+			}
+		}
+
 		[DataMember]
 		public string ExternalPath
 		{
